The location endpoints (departments, provinces, districts) answer an empty result with a 400 "Incorrect data". A client cannot tell "your request was malformed" from "this department simply has no provinces", and front ends that fill cascading dropdowns treat a legitimate empty list as an error. Existing clients rely on the 400, so that must stay the default. Callers who want it should be able to ask, per request, for an empty result to come back as a normal success with an empty list and a message that says nothing was found. This should work the same way on all three endpoints.

Each of the three actions builds a fresh `LocationManager` over a new `LocationDAL`, asks for a list and then branches on `Count > 0`. A non-empty list becomes a 200 whose `ResponseSuccessRequest` carries `Error = false`, the list in `Data` and "Success" in `Message`. An empty list falls through to the `else`, which builds a `ResponseBadRequest` with `Error = true` and "Incorrect data" and returns it through `BadRequest`. The comment above the check in `GetDepartments` states this on purpose and says the other two actions follow the same rule.

The problem is that an empty list is an ordinary outcome for `GetProvince` and `GetDistrict`. A valid `RequestLocation` can point at a parent that has no children, and the API answers that with the same status and wording it would use for bad input. A client filling a department, province, district cascade has to special-case a 400 as "nothing found". It also cannot tell that 400 apart from the automatic 400 that `[ApiController]` produces for an invalid body. Changing the default is not an option, because existing callers already read the 400 that way, as the comment warns.

So I want an opt-in switch per request. `RequestLocation` comes from elsewhere and is probably shared with the data layer. `GetDepartments` also takes no body at all, so a body field would not cover all three actions the same way. A query-string parameter does cover them. I add `[FromQuery] bool allowEmpty = false` to each action. The explicit `FromQuery` keeps the binding source obvious next to the body-bound `RequestLocation`. The default of false means every request sent today binds exactly as before.

I could have fought the shape by folding the three near-identical branches into a shared helper. That would touch every line of the response building and is a separate cleanup. Instead I put an `else if (allowEmpty)` between the existing success branch and the existing `else`. The non-empty path and the 400 path stay character for character the same. The new branch reuses the name `successRequest`, which is legal because the two blocks are sibling scopes. It sets `Error = false`, puts the empty list itself into `Data` so it serialises as an empty array rather than null, and uses the message "No results". That way a client that looks at `Message` can tell a real hit from an empty one without counting.

Take two examples. Under the present lines, a `GetDistrict` call whose request resolves to zero districts returns a 400 with `Error: true` and `Message: "Incorrect data"`. Under the new lines, the same call without the query string returns the same 400. The same call to `v1/Location/GetDistrict?allowEmpty=true` returns a 200 with `Error: false`, an empty `Data` and `Message: "No results"`. A call that does find districts returns the 200 with "Success" whether or not the flag is present, because the `Count > 0` branch is checked first.

As for edge cases, `allowEmpty=false` behaves the same as leaving it off. A value that is not a boolean, such as `allowEmpty=yes`, fails model binding, so `[ApiController]` answers with its automatic 400 before the action runs, just as it already does for a bad body. A null list from the manager would still throw on `.Count` before any branch is reached and end up in the existing 500 handler, so that path does not change. The `catch` blocks are left alone, and the 500 responses still carry the exception text.

Two comments need updating. The comment above the check in `GetDepartments` now says the 400 applies unless the caller opts in. The class summary gains a sentence about the optional query parameter, so that someone reading only the routing notes learns the switch exists.

A test should pin down several things for each action: an empty result without the flag still gives a 400 with "Incorrect data"; the same result with `allowEmpty=true` gives a 200 with an empty `Data` and "No results"; and a non-empty result gives "Success" in both cases. That probably needs the manager's data source to be stubbed, which may still have to be checked given that the controller creates its own `LocationDAL`.

@@ -13,6 +13,8 @@
     /// [ApiController] binds RequestLocation from the JSON body and answers invalid model state
     /// with an automatic 400 before any action runs. Routes resolve to
     /// v1/Location/&lt;ActionName&gt;, and every action needs a Bearer token.
+    /// Each action also takes an optional allowEmpty query parameter (default false) that turns
+    /// an empty result into a 200 with an empty list instead of a 400.
     /// </summary>
     [ApiController]
     [Route("v1/[controller]/[action]")]
@@ -23,15 +25,16 @@
         /// All three actions are POST only, so a GET to the same route does not reach them.
         /// </summary>
         [HttpPost]
-        public IActionResult GetDepartments()
+        public IActionResult GetDepartments([FromQuery] bool allowEmpty = false)
         {
             try
             {
                 // A new manager and data layer are built on each call, so no state carries over
                 // between requests.
                 List<Department> departments = new LocationManager(new LocationDAL()).listDepartment();
-                // An empty result is answered with 400 "Incorrect data", not 200 with no items.
-                // Callers must read that status as "nothing found" as well. The same rule applies
+                // An empty result is answered with 400 "Incorrect data", not 200 with no items,
+                // unless the caller passes allowEmpty=true on the query string; then it is a 200
+                // with an empty Data list and the message "No results". The same rule applies
                 // in the two actions below.
                 if (departments.Count > 0)
                 {
@@ -39,6 +42,14 @@
                     successRequest.Error = false;
                     successRequest.Data = departments;
                     successRequest.Message = "Success";
+                    return Ok(successRequest);
+                }
+                else if (allowEmpty)
+                {
+                    ResponseSuccessRequest successRequest = new ResponseSuccessRequest();
+                    successRequest.Error = false;
+                    successRequest.Data = departments;
+                    successRequest.Message = "No results";
                     return Ok(successRequest);
                 }
                 else
@@ -61,7 +72,7 @@
         }
 
         [HttpPost]
-        public IActionResult GetProvince(RequestLocation requestLocation)
+        public IActionResult GetProvince(RequestLocation requestLocation, [FromQuery] bool allowEmpty = false)
         {
             try
             {
@@ -72,6 +83,14 @@
                     successRequest.Error = false;
                     successRequest.Data = provinces;
                     successRequest.Message = "Success";
+                    return Ok(successRequest);
+                }
+                else if (allowEmpty)
+                {
+                    ResponseSuccessRequest successRequest = new ResponseSuccessRequest();
+                    successRequest.Error = false;
+                    successRequest.Data = provinces;
+                    successRequest.Message = "No results";
                     return Ok(successRequest);
                 }
                 else
@@ -92,7 +111,7 @@
         }
 
         [HttpPost]
-        public IActionResult GetDistrict(RequestLocation requestLocation)
+        public IActionResult GetDistrict(RequestLocation requestLocation, [FromQuery] bool allowEmpty = false)
         {
             try
             {
@@ -103,6 +122,14 @@
                     successRequest.Error = false;
                     successRequest.Data = districts;
                     successRequest.Message = "Success";
+                    return Ok(successRequest);
+                }
+                else if (allowEmpty)
+                {
+                    ResponseSuccessRequest successRequest = new ResponseSuccessRequest();
+                    successRequest.Error = false;
+                    successRequest.Data = districts;
+                    successRequest.Message = "No results";
                     return Ok(successRequest);
                 }
                 else
